The call log wrapper reads each native entry in full but hands callers only the times, number, name and call type. The caller-ID status, the connected, ended and roaming flags, the name type and the note are all fetched and then thrown away. A caller that finds no number cannot tell whether the caller withheld it or it was never delivered. It also cannot tell whether an outgoing call was answered. Each entry should carry these details so the application can show and sort calls properly. Existing uses must keep working unchanged.

The constructor opens the log with PhoneOpenCallLog and seeks to the end to learn the count. It then seeks back to the beginning and calls PhoneGetCallLogEntry once per record into a CALLLOGENTRY. From that struct it copies the two FILETIMEs, the iom value (cast to CallType) and the number and name strings into a CallLogEntry. The remaining members are not exposed. The name-type and note strings go through TakeString only so their LocalFree happens, and the returned text is discarded. The flags and cidt integers are never read at all.

That is a real gap for anyone presenting the log. When native.pszNumber is null, entry.Number is null. Today there is no way to say why. The platform records that distinction in cidt. It also records in the flags bit field whether the call connected, whether it ended normally and whether the phone was roaming. An answered outgoing call and an unanswered one look alike from the outside. A display that wants to say "Private number" or "No answer" needs exactly this data, and the wrapper already has it in hand.

The fix is to carry those values onto CallLogEntry. CallLogEntry is a plain class of public fields, so the natural shape is more public fields in the same style: NameType and Note as strings, CallerIdType as a new enum, and Connected, Ended and Roaming as booleans. I keep to fields rather than properties so the class stays uniform. The existing members keep their names and types, so the code that builds a CallLog, checks Count and reads callLog[0].CallType goes on compiling and seeing the same values.

For the caller-ID status, the native cidt is an enumeration with unavailable at 0, blocked at 1 and available at 2. I add a public enum CallerIdType with members Unavailable, Blocked and Available in that order. A plain cast from native.cidt then works, the same way the file already casts iom to CallType. I considered exposing the raw int. A named enum matches how CallType is handled and saves every caller from knowing the numbers.

The flags member is a bit field. The lowest bit repeats the outgoing direction, which CallType already reports, so I leave that bit alone. The next three bits are connected (0x2), ended (0x4) and roaming (0x8). I name them as private constants beside the existing CALLLOGSEEK_ ones, CALLLOGFLAG_CONNECTED, CALLLOGFLAG_ENDED and CALLLOGFLAG_ROAMING, and test each with a bitwise and against native.flags. I also put short comments on the flags and cidt members of the private struct, so the next reader knows they are decoded rather than ignored. The struct layout itself must not move, since it mirrors the native definition, and cbSize is still set from Marshal.SizeOf.

The strings need no new machinery. TakeString already returns null for a zero pointer and otherwise copies the text and frees the native buffer. Assigning its result to entry.NameType and entry.Note keeps the freeing exactly as it is now and only stops discarding the copy. Memory handling stays the same, and no new LocalFree path appears.

The class comment says the log is read whole when created. I extend it by a sentence saying what each entry now carries, so the summary stays accurate. The CallLogEntry fields get brief doc comments too. Ended is the easiest one to misread, so its comment says a false value means the call was dropped rather than hung up.

Take an entry whose cidt is 1, whose pszNumber is zero and whose flags are 0. Today it yields Number null, Name null and whatever CallType iom gives, with nothing else. Afterwards it yields the same Number, Name and CallType, plus CallerIdType.Blocked and Connected, Ended and Roaming all false. Take an outgoing call that was answered and hung up while roaming, so flags is 0x1 | 0x2 | 0x4 | 0x8 = 0xF and cidt is 2. It now gives CallType.Outgoing as before, with Connected, Ended and Roaming all true and CallerIdType.Available. An outgoing call that never connected, with flags 0x1, gives Connected false. That is exactly the "No answer" case a display wants.

Edge cases are mostly about trusting the native values. A cidt outside 0 to 2 would cast to an undefined CallerIdType value rather than throw. That is the same behaviour the file already accepts for iom, and I keep it consistent rather than adding a special path. Unused high bits in flags are ignored because each flag is masked out on its own. A null note or name type simply leaves the field null, which is how Number and Name already behave.

Nothing else in the program needs to change for this. The timer code that loops to callLog.Count and the form code that reads the newest entry probably go on using only the old fields. They can take up the new ones when they want to show the extra detail. Adding an enum and fields to public types does not break source that uses the existing members.

A test on a device or emulator should pin down a few things. It should check that an answered outgoing call reports Connected true and an unanswered one false, and that a withheld number gives Number null together with CallerIdType.Blocked. It should check that a call with a note attached has that text in Note. It should also check that Count and the order of entries, newest first, are unchanged from what they are today.

@@ -10,6 +10,13 @@
         Outgoing
     }
 
+    public enum CallerIdType
+    {
+        Unavailable,
+        Blocked,
+        Available
+    }
+
     public class CallLogEntry
     {
         public DateTime StartTime;
@@ -17,10 +24,36 @@
         public string Number;
         public string Name;
         public CallType CallType;
+        /// <summary>
+        /// Whether the caller's number was delivered, withheld by the caller or not available.
+        /// </summary>
+        public CallerIdType CallerIdType;
+        /// <summary>
+        /// Set when the call was connected (answered).
+        /// </summary>
+        public bool Connected;
+        /// <summary>
+        /// Set when the call ended normally; false when it was dropped.
+        /// </summary>
+        public bool Ended;
+        /// <summary>
+        /// Set when the handset was roaming during the call.
+        /// </summary>
+        public bool Roaming;
+        /// <summary>
+        /// The type of number the name was matched against, or null.
+        /// </summary>
+        public string NameType;
+        /// <summary>
+        /// The note stored with the call, or null.
+        /// </summary>
+        public string Note;
     }
 
     /// <summary>
     /// The handset's call log, read whole through phone.dll when created; entry 0 is the newest.
+    /// Each entry carries the caller-ID status, the connected, ended and roaming flags,
+    /// and the name type and note stored with the call.
     /// Throws when the log cannot be opened.
     /// </summary>
     public class CallLog
@@ -32,8 +65,8 @@
             public System.Runtime.InteropServices.ComTypes.FILETIME ftStartTime;
             public System.Runtime.InteropServices.ComTypes.FILETIME ftEndTime;
             public int iom;
-            public int flags;
-            public int cidt;
+            public int flags;   // bit field, see CALLLOGFLAG_*
+            public int cidt;    // CallerIdType value
             public IntPtr pszNumber;
             public IntPtr pszName;
             public IntPtr pszNameType;
@@ -43,6 +76,9 @@
         private const int CALLLOGSEEK_BEGINNING = 2;
         private const int CALLLOGSEEK_END = 4;
         private const int S_OK = 0;
+        private const int CALLLOGFLAG_CONNECTED = 0x2;
+        private const int CALLLOGFLAG_ENDED = 0x4;
+        private const int CALLLOGFLAG_ROAMING = 0x8;
 
         [DllImport("phone.dll")]
         private static extern int PhoneOpenCallLog(out IntPtr handle);
@@ -79,8 +115,12 @@
                     entry.CallType = (CallType)native.iom;
                     entry.Number = TakeString(native.pszNumber);
                     entry.Name = TakeString(native.pszName);
-                    TakeString(native.pszNameType);
-                    TakeString(native.pszNote);
+                    entry.NameType = TakeString(native.pszNameType);
+                    entry.Note = TakeString(native.pszNote);
+                    entry.CallerIdType = (CallerIdType)native.cidt;
+                    entry.Connected = (native.flags & CALLLOGFLAG_CONNECTED) != 0;
+                    entry.Ended = (native.flags & CALLLOGFLAG_ENDED) != 0;
+                    entry.Roaming = (native.flags & CALLLOGFLAG_ROAMING) != 0;
                     entries[i] = entry;
                 }
             }
